One tap on Restart or Home in the pause menu throws the current race away at once: the scene loads, an ad is shown, and there is no way back. These buttons sit right beside Resume, so a slip of the finger costs the player the whole run. Before leaving the race, the pause menu should ask the player to confirm, with a clear way to cancel, including the device back key. Cancelling returns to the normal pause menu. It should be possible to switch the question off in the inspector to get today's one-tap behaviour.

In the paused branch of OnGUI, the menu draws three image buttons from the "Resume", "Restart" and "Home" styles of `skin`. Each button only sets a flag (`resumed`, `restarted`, `called_mainMenu`). The blocks right after act on those flags in the same call. For `restarted` that means resetting `Time.timeScale`, sending "showads" to the Heyzap object, calling `Application.LoadLevel("LoadingScene")` and raising `isTrueGUI` so the loading texture covers the screen. For `called_mainMenu` it sends "show_interstitial" and loads "MainMenu_3D_Scene". Nothing stands between the click and the scene change.

The buttons are stacked 100 reference units apart at x 420: Resume at y 260, Home at 360, Restart at 460, each 76 high. A player reaching for Resume with a thumb can easily land on Home. Because the click is handled in the same pass, the race is gone before they notice. That is the gap: destructive choices take effect with no confirmation. Resume needs no protection, since it only returns to the race.

I want one small state machine inside the paused branch. Two public bools, `askRestart` and `askMainMenu`, record which question is open. While either is set, the menu draws only the question and two answers. Otherwise it draws the three usual buttons. Pressing Restart or Home sets the matching `ask` flag instead of `restarted` or `called_mainMenu`. Answering Yes converts the pending question into the existing flag. The existing `if (restarted)` and `if (called_mainMenu)` blocks then run unchanged in the same call. That keeps every side effect exactly where and how it is today: the ad message, the interstitial, the level names and `isTrueGUI`.

A public `confirmBeforeLeaving` bool, defaulting to true, controls whether the question appears at all. When it is false, the Restart and Home buttons set `restarted` and `called_mainMenu` directly, as now. The two question strings are also public fields, so they can be reworded in the inspector without touching code. The component already exposes all its settings this way, through public fields like `skin`, `LoadingTexture` and the label textures.

I considered tracking the pending action in a single int or enum. The file expresses every state as a public bool, though (`resumed`, `restarted`, `called_mainMenu`, `isTrueGUI`), and two bools read naturally next to them. A small private helper, `CancelConfirmation`, clears both flags. Clearing happens on Yes, on No, on the back key, when the pause button is pressed and in `Start`, so one helper keeps those five places in step.

The layout of the confirmation matters. In immediate-mode GUI a button fires on mouse up, so a quick second tap lands on whatever is drawn at that spot in the next frame. If Yes sat where Home was, a double tap on Home would confirm its own question. So the question label takes the area around the old Resume row, at y 260, No goes to y 460 (the old Restart slot), and Yes goes to a new row at y 560. A repeated tap on Restart hits No. A repeated tap on Home hits empty space. A bottom of 560 plus 76 is 636, well inside the 768-high reference layout.

For the back key I use the GUI event inside the same block rather than the empty `Update`. In the confirmation block, an `EventType.KeyDown` with `KeyCode.Escape` clears the question and calls `Event.current.Use()` so nothing else reacts to that key press. On Android the back key arrives as Escape. OnGUI keeps running while `Time.timeScale` is 0, as the existing comment about the frozen menu already relies on, so this works while paused. Escape only acts while a question is open. Outside the dialog it still does nothing in this menu, as before.

Sound behaves as it does for the existing buttons. Opening a question plays "playButtonSound" if `PlayerPrefs.GetInt("sound") == 1`, and so does No. Yes does not play it directly, because the existing restart and home blocks already play the button sound when they run. Playing it on Yes as well would make it sound twice. The back key cancels silently, like a system gesture.

The text buttons are drawn with `GUI.Button(rect, "Yes")` and `"No"`, and the question with `GUI.Label`. Both use the default button and label styles of whatever skin is active. In the paused branch that is `skin`, since `GUI.skin = skin` is set at the top of it. I need no new named styles in the skin asset, so `GetStyle` cannot fail to find "Confirm" or similar. The full-screen `GUI.Box` drawn before the buttons stays and serves as the dialog's backdrop.

Stale state is the main edge case. `paused` is static and can be cleared from outside; the test setup assigns `PauseController_Script.paused = false` directly. If a question was open at that moment, the next pause should not reopen with the question still showing. So pressing the in-race pause button clears both `ask` flags right after `paused = true`. `Start` clears them too, because public bools are serialized, and a value saved into the scene should not open the game on a question. `called_mainMenu` is never reset today; that stays as it is, since the scene unloads right after it is handled.

As an example, take the paused menu on a 1024x768 screen where the player taps Home at (500, 390). Today `called_mainMenu` becomes true, and in the same call "show_interstitial" is sent and "MainMenu_3D_Scene" loads. With the change and the default `confirmBeforeLeaving = true`, `askMainMenu` becomes true and the button sound plays. No level loads, `Time.timeScale` stays 0, and the next frame shows "Quit to the main menu?" with No at (420, 460) and Yes at (420, 560). Tapping (500, 590) sets `called_mainMenu`, clears the question, and the existing block loads the menu scene as before. Tapping (500, 490) instead clears the question, and the three-button menu returns.

A second example is Restart with `confirmBeforeLeaving` set to false in the inspector. The tap sets `restarted` directly, and the behaviour is identical to today: "showads" is sent, "LoadingScene" loads, and `isTrueGUI` raises the loading texture. The race branch is untouched apart from the flag clearing on pause. The label toggling, the music messages and the `isTrueGUI` overlay all keep their current conditions.

Two comments need mending. The file header says the pause menu acts on whichever button was pressed in the same pass, which is no longer true of Restart and Home by default. The comment above the flag handling says flags set by "the buttons above" are handled in this call. That remains true, but the buttons setting `restarted` and `called_mainMenu` are now the Yes answer or the direct path, and the comment should say so.

A test should pin down a few things. With the default setting, pressing Restart alone must not load a level and must leave `askRestart` set. Yes must then produce the same effects as the old single press. No and the Escape key must clear the question without loading anything. Pressing the pause button must always open the plain three-button menu. With `confirmBeforeLeaving` false, the old one-tap behaviour must hold for both buttons.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-race pause button and the pause menu with immediate-mode GUI, scaled from a
  * 1024x768 layout to the real screen. While the static paused flag is set, it freezes time, shows
- * Resume, Restart and Home buttons, and acts on whichever one was pressed in the same pass.
+ * Resume, Restart and Home buttons, and acts on whichever one was pressed in the same pass. Restart
+ * and Home first swap the menu for a Yes/No question unless confirmBeforeLeaving is turned off.
  * Otherwise, during a live race as reported by Horse_Run's static flags, it shows the pause button
  * and the race labels. Music changes go to the StartUpSoundController_Script by message, and
  * leaving the scene covers the screen with a loading texture.
@@ -24,6 +25,19 @@
     public bool restarted;
     public bool called_mainMenu;
 
+    /// <summary>
+    /// When true, Restart and Home ask for a Yes/No confirmation before the race is thrown away.
+    /// Set it to false in the inspector to get the one-tap behaviour back.
+    /// </summary>
+    public bool confirmBeforeLeaving = true;
+    /// <summary>
+    /// Which question is open in the pause menu; at most one of them is true at a time.
+    /// </summary>
+    public bool askRestart;
+    public bool askMainMenu;
+    public string restartQuestion = "Restart the race?";
+    public string mainMenuQuestion = "Quit to the main menu?";
+
 
     public Texture LoadingTexture;
     public bool isTrueGUI;
@@ -43,10 +57,21 @@
     public bool hzFlag;
     public StartUpSoundController_Script startUpSoundController;
     public HeyzapAdding heyzappController;
+
+    /// <summary>
+    /// Closes any open Restart or Home question and returns to the plain pause menu.
+    /// </summary>
+    void CancelConfirmation()
+    {
+        askRestart = false;
+        askMainMenu = false;
+    }
+
     void Start()
     {
         startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
         heyzappController = (HeyzapAdding)FindObjectOfType(typeof(HeyzapAdding));
+        CancelConfirmation();
 
         isSHowlabel = false;
      
@@ -79,15 +104,64 @@
             Time.timeScale = 0;
             GUI.Box(new Rect(0, 0, originalWidth, originalHeight), string.Empty);
 
-            if (GUI.Button(new Rect(420, 260, 275, 76), string.Empty, GUI.skin.GetStyle("Resume")))
-                resumed = true;
-            if (GUI.Button(new Rect(420, 460, 275, 76), string.Empty, GUI.skin.GetStyle("Restart")))
-                restarted = true;
-            if (GUI.Button(new Rect(420, 360, 275, 76), string.Empty, GUI.skin.GetStyle("Home")))
-                called_mainMenu = true;
-
-            // Flags set by the buttons above are handled in this same call; the resume path resets
-            // isSHowlabel so the race labels are enabled again.
+            if (askRestart || askMainMenu)
+            {
+                // Only the question and its answers are drawn, so Resume cannot be pressed through
+                // the dialog. No sits in the old Restart slot and nothing sits in the old Home slot,
+                // so a repeated tap on either button cannot confirm its own question.
+                GUI.Label(new Rect(312, 260, 400, 76), askRestart ? restartQuestion : mainMenuQuestion);
+                if (GUI.Button(new Rect(420, 560, 275, 76), "Yes"))
+                {
+                    if (askRestart)
+                        restarted = true;
+                    else
+                        called_mainMenu = true;
+                    CancelConfirmation();
+                }
+                if (GUI.Button(new Rect(420, 460, 275, 76), "No"))
+                {
+                    if (PlayerPrefs.GetInt("sound") == 1)
+                        startUpSoundController.SendMessage("playButtonSound");
+                    CancelConfirmation();
+                }
+                // The back key (Escape on Android) answers No as well.
+                if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+                {
+                    CancelConfirmation();
+                    Event.current.Use();
+                }
+            }
+            else
+            {
+                if (GUI.Button(new Rect(420, 260, 275, 76), string.Empty, GUI.skin.GetStyle("Resume")))
+                    resumed = true;
+                if (GUI.Button(new Rect(420, 460, 275, 76), string.Empty, GUI.skin.GetStyle("Restart")))
+                {
+                    if (confirmBeforeLeaving)
+                    {
+                        askRestart = true;
+                        if (PlayerPrefs.GetInt("sound") == 1)
+                            startUpSoundController.SendMessage("playButtonSound");
+                    }
+                    else
+                        restarted = true;
+                }
+                if (GUI.Button(new Rect(420, 360, 275, 76), string.Empty, GUI.skin.GetStyle("Home")))
+                {
+                    if (confirmBeforeLeaving)
+                    {
+                        askMainMenu = true;
+                        if (PlayerPrefs.GetInt("sound") == 1)
+                            startUpSoundController.SendMessage("playButtonSound");
+                    }
+                    else
+                        called_mainMenu = true;
+                }
+            }
+
+            // Flags set by Resume, by the Yes answer or, with confirmBeforeLeaving off, by Restart
+            // and Home directly are handled in this same call; the resume path resets isSHowlabel
+            // so the race labels are enabled again.
             if (resumed)
             {
                 Time.timeScale = 1;
@@ -144,6 +218,8 @@
             if (GUI.Button(new Rect(scale.x + originalWidth - 70, scale.y + 68, 67, 75), string.Empty))
             {
                 paused = true;
+                // A question left open by an earlier pause must not greet the player this time.
+                CancelConfirmation();
 
             
                 if (PlayerPrefs.GetInt("sound") == 1)
